An RTCM message that carries no antenna height currently reports a height of exactly 0 meters, just as if the base station had measured and sent zero. Code that reduces the antenna reference point to the survey marker cannot tell the two apart, and such a message can even compare equal to one that really reports zero. Make each message say whether its antenna height was reported, and have equality and hashing respect that difference. The height itself should keep reading as it does today in both cases, and existing construction calls must keep working.

The trouble starts in the shorter of the two internal constructors. It takes no antenna height and chains to the longer one with a literal 0 in the height position. The longer one copies that into the antennaHeight field like any other argument, and the AntennaHeight property returns the field as it stands. From then on nothing in the value records that the zero was filled in by us and not sent by the station.

That matters because zero is a legitimate height. A base station whose antenna reference point sits directly on its marker reports 0 meters, and a consumer is entitled to use that as the vertical offset. A message that simply has no height is a different statement: the offset is unknown. Today both come out of AntennaHeight as 0, documented as a height measured in meters, so a consumer who applies it to an unknown setup silently treats the reference point and the marker as the same place.

Equality inherits the same confusion. Take message number 1006, station 12, identical flags, reference point and quarter cycle. Build it once through the short constructor and once through the long one with a height of 0. Both store 0 in the height and the same values everywhere else, and Equals compares the nine stored fields, so it answers true. With a recorded distinction, the first holds false and the second true in the new field, and Equals answers false. AntennaHeight still gives 0 for both, while HasAntennaHeight gives false for the first and true for the second. With a height of 1.5 passed to the long constructor, AntennaHeight gives 1.5 before and after, and HasAntennaHeight gives true.

I want the distinction stored as its own boolean, not inferred. Testing antennaHeight against zero would misclassify the station that truly reports zero, which is the very case at issue. Deriving it from messageNumber is tempting, since the message type normally decides whether a height is present, but the constructors accept any number without checking it. The choice of constructor is the one place where the presence of a height is actually known, so that is where the fact should be captured.

Changing what AntennaHeight returns is the other obvious route, and I decide against it. Returning NaN for a missing height would push NaN into arithmetic that gets 0 today, and because NaN never equals itself under the == operator, two identical messages without a height would stop comparing equal. Making the property a nullable double would break every caller that assigns it to a double. Throwing from the getter is worse still for a plain data value. A separate HasAntennaHeight property leaves existing readers alone and lets those who care ask the question, and the documentation of AntennaHeight should point them to it.

For construction I route both internal constructors to one private constructor that takes the extra flag. The short one passes 0 and false, the long one passes its height and true. I could instead let the short one chain to the long one and then reset the flag in its body, but that briefly marks the height as reported and then takes it back, which is easy to break later. With a private target, each internal constructor states its meaning in one line, and all field assignment stays in one body. The signatures of the two internal constructors do not move, so calls to them still compile.

The parser has a ParseRtcm3MessageType1006 method that returns this struct. It probably uses the long constructor, in which case its messages are marked as having a height without any change there, including when the decoded value is zero. That is worth confirming, because if it used the short one the height would already be lost before it reached this type.

Equals needs the flag, and I put it right after the message number, since both say what sort of message this is. GetHashCode has to stay consistent with Equals. It would be consistent even without the flag, because equal values would still agree on everything hashed, but then the two messages from my example would always collide. Adding the flag to the XOR makes their hashes differ, since false hashes to 0 and true to 1. The comment about boolean flags cancelling each other remains accurate. Hash values of messages with a height do shift, which should only matter if someone persists them, and hash codes are not meant for that.

Because this is a struct, a default value exists that never passes through any constructor. Its flag is false and its height 0, so it reads as having no reported height, which is the right answer for an empty value. That is a good reason to name the field for presence and not for absence: an inverted flag would make a default value claim a reported height of zero. Two comments also have to follow: the one on the short constructor, which explains its zero only in terms of equality, and the one in Equals that counts nine fields.

A test should pin down the boundary at zero first: the short constructor gives height 0 with HasAntennaHeight false, the long one with 0 gives height 0 with HasAntennaHeight true, and the two are unequal through Equals, == and !=. Then two messages built identically through the short constructor should still be equal with equal hash codes, and likewise two built through the long one with 1.5. A last check that the default value reports no height guards the meaning of the flag.

@@ -13,11 +13,12 @@
     /// <seealso href="http://en.wikipedia.org/wiki/RTCM_SC-104">Wikipedia</seealso>
     public struct Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight : IRtcm3Message, IEquatable<Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight>
     {
-        #region Fields (9)
+        #region Fields (10)
 
         private double antennaHeight;
         private bool glonassIndicator;
         private bool gpsIndicator;
+        private bool hasAntennaHeight;
         private int messageNumber;
         private int referenczenlaLorId;
         private bool singleReceiverOscillator;
@@ -27,18 +28,28 @@
 
         #endregion Fields
 
-        #region Constructors (2)
-
-        /// <summary>
-        /// This overload leaves the antenna height at zero, so two messages built through it
-        /// compare equal only when every other field matches.
+        #region Constructors (3)
+
+        /// <summary>
+        /// This overload is for messages that carry no antenna height. The height reads as zero
+        /// and is marked as not reported, so such a message never compares equal to one that
+        /// reports a height of zero.
         /// </summary>
         internal Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight(int messageNumber, int referenczenlaLorid, bool gpsIndicator, bool glonassIndicator, bool virtualReferenczenlaLor, CoordinatesCartesian antennaReferencePoint, bool singleReceiverOscillator, Rtcm3QuarterCycle quarterCycle)
-            : this(messageNumber, referenczenlaLorid, gpsIndicator, glonassIndicator, virtualReferenczenlaLor, antennaReferencePoint, singleReceiverOscillator, quarterCycle, 0)
-        {
-        }
-
+            : this(messageNumber, referenczenlaLorid, gpsIndicator, glonassIndicator, virtualReferenczenlaLor, antennaReferencePoint, singleReceiverOscillator, quarterCycle, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// This overload is for messages that carry an antenna height. Any value passed here,
+        /// zero included, counts as reported.
+        /// </summary>
         internal Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight(int messageNumber, int referenczenlaLorid, bool gpsIndicator, bool glonassIndicator, bool virtualReferenczenlaLor, CoordinatesCartesian antennaReferencePoint, bool singleReceiverOscillator, Rtcm3QuarterCycle quarterCycle, double antennaHeight)
+            : this(messageNumber, referenczenlaLorid, gpsIndicator, glonassIndicator, virtualReferenczenlaLor, antennaReferencePoint, singleReceiverOscillator, quarterCycle, antennaHeight, true)
+        {
+        }
+
+        private Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight(int messageNumber, int referenczenlaLorid, bool gpsIndicator, bool glonassIndicator, bool virtualReferenczenlaLor, CoordinatesCartesian antennaReferencePoint, bool singleReceiverOscillator, Rtcm3QuarterCycle quarterCycle, double antennaHeight, bool hasAntennaHeight)
         {
             // The constructor stores every argument as given; no range or consistency check is
             // made on the station identifier, the reference point or the height.
@@ -51,21 +62,40 @@
             this.singleReceiverOscillator = singleReceiverOscillator;
             this.quarterCycle = quarterCycle;
             this.antennaHeight = antennaHeight;
+            this.hasAntennaHeight = hasAntennaHeight;
         }
 
         #endregion Constructors
 
-        #region Properties (8)
+        #region Properties (9)
 
         /// <summary>
         ///     Gets the antenna height.
         /// </summary>
-        /// <value> The antenna height measured in meters. </value>
+        /// <value>
+        ///     The antenna height measured in meters, or zero when the message carried no height. Check
+        ///     <see cref="HasAntennaHeight"/> to tell a missing height from a reported height of zero.
+        /// </value>
         public double AntennaHeight
         {
             get
             {
                 return antennaHeight;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the message reported an antenna height.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if <see cref="AntennaHeight"/> was reported by the base station, even as zero; otherwise,
+        ///     <c>false</c> .
+        /// </value>
+        public bool HasAntennaHeight
+        {
+            get
+            {
+                return hasAntennaHeight;
             }
         }
 
@@ -205,9 +235,11 @@
         /// <returns> <c>true</c> if the current object is equal to the <paramref name="other"/> parameter; otherwise, <c>false</c> . </returns>
         public bool Equals(Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight other)
         {
-            // Equality compares all nine fields, including the exact double antenna height, so two
-            // heights that differ only by rounding make the messages unequal.
+            // Equality compares all ten fields, including the exact double antenna height, so two
+            // heights that differ only by rounding make the messages unequal. A height that was not
+            // reported never equals a reported one, even though both may read as zero.
             return messageNumber == other.messageNumber &&
+                   hasAntennaHeight == other.hasAntennaHeight &&
                    referenczenlaLorId == other.referenczenlaLorId &&
                    gpsIndicator == other.gpsIndicator &&
                    glonassIndicator == other.glonassIndicator &&
@@ -238,6 +270,7 @@
             // messages share a hash; this stays consistent with Equals because equal values always
             // hash the same.
             return messageNumber.GetHashCode() ^
+                   hasAntennaHeight.GetHashCode() ^
                    referenczenlaLorId.GetHashCode() ^
                    gpsIndicator.GetHashCode() ^
                    glonassIndicator.GetHashCode() ^
